The code that builds the RFS password dialog is hard to follow and awkward to extend. Every method that sets up a control also starts the method for the next one, so the sequence is spread over the whole class, and a method named after an icon ends up showing the window. Adding or moving a control means rewiring neighbouring methods. Make the full set of controls, their creation order and their lifetime readable in one place, with each control's setup standing on its own. The dialog must look and behave as it does today, and all controls must still be released after it closes.

DialogWindowHandling opens a using block for the window and then calls exactly one method, ImageSafetyPwdMotorIconHandling. That method creates the motor icon in its own using block and calls LabelDeviceNameCtlHandling, which creates a label and calls LabelPwdCtlHandling, and so on through the text box, the incorrect password label and the error icon. Only the last of them, IconErrorCtlHandling, calls ShowDialogBox. Six methods therefore sit between the one that owns the window and the one that shows it.

The cause is that each method carries two jobs. It knows how its control is configured, and it also knows which control comes next. The second piece of knowledge has nothing to do with the first, yet it is what keeps the whole dialog working. The names hide it as well: nothing in the name IconErrorCtlHandling suggests that the call only returns when the user has finished with the dialog.

The present comments show the strain. DialogWindowHandling has to spell out the order of the chain in prose, because the code at that point shows just one call. If someone reorders two steps, that prose goes stale without any complaint from the compiler. I want the order to be the code itself, so that nobody has to keep a written list beside it.

Extending the dialog shows the cost. Suppose a hint label should be created between the password label and the text box. Today LabelPwdCtlHandling has to call the new method instead of TextBoxPwdCtlHandling, and the new method has to remember to call TextBoxPwdCtlHandling in turn. Forget that second call and the dialog never appears at all, since everything after the gap, including ShowDialogBox, is skipped.

There is a good reason behind the nesting, though, and I have to keep it. Every control lives until the modal dialog has closed, and each is disposed even if a later step throws. I keep that guarantee by stacking the using statements directly above one shared block in DialogWindowHandling. Semantically that is still nesting, but it reads as a flat list of seven lines, and the block below it does the remaining work.

Each of the old steps then becomes a method that builds one control and returns it. CreateLabelDeviceName returns a label, CreateIconError returns a picture box, and none of them knows about any other step. The property values stay exactly as they are, so locations, sizes, accessible names, texts and the initial Visible = false on the two error controls do not move. Those that touch no instance state can be static, which also documents that they depend on nothing.

I consider letting the window own the controls and relying on its disposal to release them. That would remove even more code, but it changes when controls are attached relative to when the window's width is read, and a control created just before an exception would have no owner yet. I would have to check how SimpleDialogWindow reacts to early additions. Stacked using statements need no such assumption, so I prefer them.

Using declarations are the other obvious candidate. They declare locals, whereas these controls are held in fields such as m_TextBoxPassword and m_IconError, which the rest of the class probably needs while the dialog is open. I would end up with a local and a field for every control. A using statement accepts the field assignment directly, as the present code already does, so the stacked form fits better.

Order matters in one respect. The device name label, the text box and the incorrect password label all read m_DialogWindow.Width, so the window must be created and assigned first. It is the first line of the stack, and the field is set before the next line is evaluated. The remaining controls keep their current creation order: motor icon, device name, password label, text box, incorrect password label, error icon. Disposal runs the opposite way, ending with the window, just as it does now.

The text box is the step that needs some care. Its location depends on its own width, so it is set after construction. With the window 400 pixels wide and the box 120, the present lines compute 400 - 120 - 10 and place it at x = 270, y = 60. The new method does the same arithmetic on a local variable before returning it, so the result is again 270 and 60. I keep the comment that explains this, because the reason for the two steps has not changed.

The tooltip is different, because GetToolTipInfo does more than set properties: it parses XML. If it ran inside the creating method and threw, the text box would not yet be held by a using statement. I therefore call it at the start of the shared block, just before ShowDialogBox. Take a failure there as an example. Under the present lines the text box, two labels, the motor icon and the window are disposed and the exception travels on. Under the new lines the same happens, and the incorrect password label and error icon, which by then exist, are disposed too.

A normal run gives the same result either way. With a device name of Drive_1, the present code creates the window, sets the label text to Drive_1 at position 60, 25 with a width of 400, works down the chain and shows the dialog from the innermost method. The new code produces the same label with the same values, but ShowDialogBox is called straight from DialogWindowHandling. A stack trace taken while the dialog is open becomes six frames shorter, which makes it easier to read in a debugger.

Callers should not notice anything. The control for restoring factory settings keeps one provider and opens the dialog through DisplayEnterPasswordDialogBox, then looks at DialogResult, and neither member's signature nor meaning is touched. Because that provider is reused, the dialog has to be buildable repeatedly. It is, since every opening runs all seven creating methods again and assigns fresh objects to the fields. The methods I rename are private, so no other class can depend on their names.

The comment above the stack has to tell the next maintainer what the list cannot: that the window comes first because of its width, and that a new control needs a creating method, a line in the stack and an entry in ShowDialogBox. For tests, I would pin the text box at x = 270, both error controls hidden when the dialog opens, and all six controls plus the window disposed after it closes. Opening the dialog twice on one provider is worth covering as well, as that matches how it is used.

@@ -87,11 +87,32 @@
 		/// </summary>
 		private void DialogWindowHandling()
 		{
-			// The controls are built as a chain of nested using blocks, each step creating one
-			// control and calling the next, with ShowDialogBox at the innermost level; every
-			// control therefore stays alive for the whole modal loop and is disposed only after
-			// the dialog closes.
-			using (m_DialogWindow = new SimpleDialogWindow
+			// The controls are created from top to bottom and disposed in reverse order when the
+			// block is left, so every control stays alive for the whole modal loop. The window
+			// comes first because several controls are laid out by its width. A new control needs
+			// a method that creates it, a line here and an entry in ShowDialogBox.
+			using (m_DialogWindow = CreateDialogWindow())
+			using (m_ImageSafetyPasswordMotorIcon = CreateImageSafetyPwdMotorIcon())
+			using (m_LabelDeviceName = CreateLabelDeviceName())
+			using (m_LabelPassword = CreateLabelPassword())
+			using (m_TextBoxPassword = CreateTextBoxPassword())
+			using (m_LabelIncorrectPassword = CreateLabelIncorrectPassword())
+			using (m_IconError = CreateIconError())
+			{
+				// Connected here rather than on creation, so that the text box is already covered
+				// by its using statement if the tooltip cannot be built.
+				GetToolTipInfo(m_TextBoxPassword);
+				ShowDialogBox();
+			}
+		}
+
+		/// <summary>
+		/// Creates the dialog window.
+		/// </summary>
+		/// <returns>The dialog window, still without its controls.</returns>
+		private static SimpleDialogWindow CreateDialogWindow()
+		{
+			return new()
 			{
 				/* Make it as accessible element. */
 				AccessibleName = "SIPassword_Dialog",
@@ -100,119 +121,101 @@
 				StartPosition = FormStartPosition.CenterScreen,
 				Size = new Size(400, 200),
 				MultiLanguageText = new(R.DialogBox_RFS_EnterPassword_Caption)
-			})
-			{
-				// Chain order: motor icon, device name label, password label, password text box,
-				// incorrect password label, error icon, then the modal dialog; inserting a control
-				// means adding a link here before ShowDialogBox.
-				ImageSafetyPwdMotorIconHandling();
-			}
-		}
-
-		/// <summary>
-		/// Manages Label Device Name Control.
-		/// </summary>
-		private void LabelDeviceNameCtlHandling()
-		{
-			using (m_LabelDeviceName = new()
+			};
+		}
+
+		/// <summary>
+		/// Creates the label that shows the device name.
+		/// </summary>
+		/// <returns>The device name label.</returns>
+		private Label CreateLabelDeviceName()
+		{
+			return new()
 			{
 				Text = DeviceName,
 				Location = new Point(60, 25),
 				Width = m_DialogWindow.Width
-			})
-			{
-				LabelPwdCtlHandling();
-			}
-		}
-
-		/// <summary>
-		/// Manages Label Password Control.
-		/// </summary>
-		private void LabelPwdCtlHandling()
-		{
-			using (m_LabelPassword = new()
+			};
+		}
+
+		/// <summary>
+		/// Creates the label in front of the password text box.
+		/// </summary>
+		/// <returns>The password label.</returns>
+		private static Label CreateLabelPassword()
+		{
+			return new()
 			{
 				Location = new Point(10, 60),
 				Width = 70,
 				MultiLanguageText = new(R.DialogBox_RFS_LabelText_Password),
 				TextAlign = ContentAlignment.MiddleLeft
-			})
-			{
-				TextBoxPwdCtlHandling();
-			}
-		}
-
-		/// <summary>
-		/// Manages TextBox Password Control.
-		/// </summary>
-		private void TextBoxPwdCtlHandling()
-		{
-			using (m_TextBoxPassword = new()
+			};
+		}
+
+		/// <summary>
+		/// Creates the text box for the password.
+		/// </summary>
+		/// <returns>The password text box, still without its tooltip.</returns>
+		private TextBox CreateTextBoxPassword()
+		{
+			TextBox textBoxPassword = new()
 			{
 				AccessibleName = "SI_Password",
 				PasswordChar = '*',
 				Width = 120
-			})
-			{
-				// The text box is right-aligned with a 10 pixel margin, so it needs Width set
-				// first: with the window's 400 pixel width and 120 pixel box it lands at x = 270.
-				m_TextBoxPassword.Location = new Point(m_DialogWindow.Width - m_TextBoxPassword.Width - 10, 60);
-				GetToolTipInfo(m_TextBoxPassword);
-
-				LabelIncorrectPwdCtlHandling();
-			}
-		}
-
-		/// <summary>
-		/// Manages Label Incorrect Password control.
-		/// </summary>
-		private void LabelIncorrectPwdCtlHandling()
-		{
-			using (m_LabelIncorrectPassword = new()
+			};
+
+			// The text box is right-aligned with a 10 pixel margin, so it needs Width set
+			// first: with the window's 400 pixel width and 120 pixel box it lands at x = 270.
+			textBoxPassword.Location = new Point(m_DialogWindow.Width - textBoxPassword.Width - 10, 60);
+			return textBoxPassword;
+		}
+
+		/// <summary>
+		/// Creates the label that reports an incorrect password.
+		/// </summary>
+		/// <returns>The incorrect password label, initially hidden.</returns>
+		private Label CreateLabelIncorrectPassword()
+		{
+			return new()
 			{
 				Text = new MultiLanguageString(R.DialogBox_RFS_LabelText_IncorrectPassword).ToString(),
 				Location = new Point(40, 90),
 				Width = m_DialogWindow.Width,
 				Visible = false
-			})
-			{
-				IconErrorCtlHandling();
-			}
-		}
-
-		/// <summary>
-		/// Manages Icon Error Control.
-		/// </summary>
-		private void IconErrorCtlHandling()
-		{
-			using (m_IconError = new()
+			};
+		}
+
+		/// <summary>
+		/// Creates the error icon shown next to the incorrect password label.
+		/// </summary>
+		/// <returns>The error icon, initially hidden.</returns>
+		private static PictureBox CreateIconError()
+		{
+			return new()
 			{
 				Location = new Point(12, 90),
 				Size = new Size(30, 30),
 				AccessibleName = "PasswordErrorIcon",
 				Image = Resources.IconResources.Icon_Tree_Error,
 				Visible = false
-			})
-			{
-				ShowDialogBox();
-			}
-		}
-
-		/// <summary>
-		/// Manages the Safety Password Motor Icon control.
-		/// </summary>
-		private void ImageSafetyPwdMotorIconHandling()
-		{
-			using (m_ImageSafetyPasswordMotorIcon = new()
+			};
+		}
+
+		/// <summary>
+		/// Creates the Safety Password Motor Icon.
+		/// </summary>
+		/// <returns>The motor icon.</returns>
+		private static PictureBox CreateImageSafetyPwdMotorIcon()
+		{
+			return new()
 			{
 				Location = new Point(10, 20),
 				Size = new Size(40, 40),
 				AccessibleName = "SIPasswordMotorIcon",
 				Image = Resources.IconResources.img_safety_passowrd_motor_icon
-			})
-			{
-				LabelDeviceNameCtlHandling();
-			}
+			};
 		}
 
 		/// <summary>
